The status bar banner, update link, title bar company, about page credits and credits link are only found when the culture asked for is exactly the one in the supported list. A Greek user whose culture is el-GR sees the interface in the el translation, yet all five values come back empty, so the translators go uncredited. These values should follow the language that is really shown. An exact match must still win, and a culture whose language is only listed for another region, or not at all, must still give empty strings.

The five Get methods each run their own loop over `_cultureSettings` and compare `cs.CultureInfo.Equals(culture)`. The first equal entry supplies the value, and if no entry is equal the local variable keeps its initial `string.Empty`. The comment inside `GetStatusBarBanner` states the consequence openly: el-GR does not match the neutral el entry. That is a correct description of the code, but it is a poor result for the user.

The trouble is that .NET does not choose resource strings by equality. When the UI culture is el-GR and there is no el-GR satellite assembly, the resource manager tries the parent culture, el, and uses those strings. The interface is therefore Greek, while these methods behave as if Greek were not supported. The two halves of localization disagree about which language is in use, and the metadata half is the one that is wrong.

Take `GetAboutPageCredits` with el-GR, and assume the el entry is in the list. Today the loop compares el-GR with every entry, finds none equal, and returns an empty string. With el as the argument, the same method returns that entry's `AboutPageCredits`. Both users read the same translation, but only the second one can see who made it. The same gap exists in the other four methods, because their loops are identical apart from the property they read.

I want the lookup to follow the same order as resource lookup: the culture itself first, then its parent, then the parent of that. `CultureInfo.Parent` gives this chain directly, so I do not need to take culture names apart. A chain can have more than one neutral step, as some Chinese cultures do, and a loop over `Parent` handles that without a special case.

A tempting alternative is to compare only the language part, for instance through `TwoLetterISOLanguageName`. That would make fr-CA match an fr-FR entry. Resource lookup never goes sideways from fr-CA to fr-FR, though, so such a user probably sees the default strings, and crediting a French translator there would be false. Walking up the parents avoids this, because fr-CA leads to fr and never to fr-FR.

Another alternative is to list el-GR as an entry of its own beside el. That only repairs one region of one language, and because `CultureSettings` is public, an extra entry could well show up as a second Greek choice wherever the list is offered. The defect is in the lookup and not in the data, so I leave the list alone.

Since all five methods need the same walk, writing it five times would be a mistake. I put it in one private method, `FindCultureSetting`, which relies on `IndexOfCulture` for the exact search. Each Get method then asks for the entry and reads its one property. This also means that the five values for a culture always come from the same entry, which matters when a credit text and its link are displayed together.

Both helpers return an index, with -1 for no match, as `IndexOf` does. The position is all a Get method needs to read its property from `_cultureSettings`, and the empty string for the unmatched case stays in the Get methods, where the fallback value belongs. `IndexOfCulture` goes through the list from the start and stops at the first equal entry, so the order of precedence among entries is the present one.

The end of the chain needs care. The parent of a neutral culture such as el is the invariant culture, and the parent of the invariant culture is itself. Without a stop, a culture with no entry would loop for ever. There is a second reason to stop there: if the list holds an entry whose culture is the invariant one, every unsupported language would otherwise end up with that entry's values. The loop therefore breaks as soon as the parent it reaches is the invariant culture.

The exact search has to come before that check. If someone passes the invariant culture itself and an entry equals it, the methods return that entry's values today, and they must go on doing so. Because `FindCultureSetting` calls `IndexOfCulture` with the original argument first, this case never reaches the loop. If no such entry exists, the loop takes one step, meets the invariant culture again and breaks, which leaves -1 and so an empty string.

A null argument also has a defined result today: `Equals(null)` is false for each entry, so the methods return an empty string. Reading `Parent` on null would turn that into an exception. The loop condition checks `culture != null`, so the exact search fails, the loop is skipped and the result is still an empty string.

With the new lines, el-GR first gives -1 from `IndexOfCulture`. The loop moves to el, which is not the invariant culture, and the second search returns the position of the el entry, so all five methods answer as they do for el. For fr-CA the search fails, fr fails as well unless there is an entry for it, and the next parent ends the loop. The result is an empty string, exactly as before.

One effect on callers deserves a mention. A Get method passes on whatever the entry's property holds, and I keep that. If some property of the el entry is null, el-GR now receives null where it used to receive an empty string. Callers that already work with el probably cope with this, but it is worth checking. The worker thread code that calls the parameterless `Localization.SetCulture()` is not affected, since the culture switching stays as it is.

Tests should pin down four things: el-GR gives the same five values as el when the el entry exists, a culture with its own entry gets that entry, fr-CA gets nothing from an fr-FR entry, and null or an entirely unlisted language gives an empty string without hanging. The entries probably depend on the installation, so a test has to arrange for el to be present. The comments that promise lookup by equality alone also have to change, both in the header and above `GetStatusBarBanner`, because they would now mislead.

@@ -4,8 +4,9 @@
  * language whose folder sits under the startup folder, some with partner credits and links.
  * SetCulture stores the chosen culture and applies it to the calling thread, and the parameterless
  * overload reapplies the stored choice, so another thread can be given the same language later.
- * The Get methods look up a culture's entry by equality and return an empty string when none
- * matches.
+ * The Get methods look up the entry of a culture or, failing that, of its nearest parent culture,
+ * which is the order in which resource strings are found. They return an empty string when neither
+ * the culture nor any of its parents has an entry.
  */
 using System;
 using System.Threading;
@@ -105,21 +106,47 @@
         }
 
         /// <summary>
-        /// Linear search over the entries; the first match wins and an unmatched culture gives an
-        /// empty string.
+        /// Finds the entry for the language that is shown for a culture: the culture's own entry if
+        /// there is one, otherwise that of its nearest parent. Resource strings are looked up in
+        /// the same order, so el-GR shows the el strings and gets the el entry.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>Index into the culture settings, or -1 when no entry applies.</returns>
+        private static int FindCultureSetting(CultureInfo culture)
+        {
+            int index = IndexOfCulture(culture);
+            while ( index < 0 && culture != null ) {
+                culture = culture.Parent;
+                // The chain ends at the invariant culture, which is its own parent. It stands for
+                // no language, so an entry for it must not serve every unsupported culture.
+                if ( culture.Equals(CultureInfo.InvariantCulture) ) break;
+                index = IndexOfCulture(culture);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Linear search for the entry of exactly this culture; the first match wins.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>Index into the culture settings, or -1 when there is no match.</returns>
+        private static int IndexOfCulture(CultureInfo culture)
+        {
+            for ( int i = 0; i < _cultureSettings.Count; i++ ) {
+                // Equality needs the very same culture, so fr-CA does not match an fr-FR entry.
+                if ( _cultureSettings[i].CultureInfo.Equals(culture) ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the StatusBarBanner of the entry that applies to the culture, which may be the
+        /// entry of a parent culture. A culture without such an entry gives an empty string.
         /// </summary>
         public static string GetStatusBarBanner(CultureInfo culture)
         {
-            string statusBarBanner = string.Empty;
-            foreach ( CultureSetting cs in _cultureSettings ) {
-                // Equality needs the very same culture, so el-GR does not match the neutral el
-                // entry.
-                if ( cs.CultureInfo.Equals(culture) ) {
-                    statusBarBanner = cs.StatusBarBanner;
-                    break;
-                }
-            }
-            return statusBarBanner;
+            int index = FindCultureSetting(culture);
+            return index < 0 ? string.Empty : _cultureSettings[index].StatusBarBanner;
         }
 
         /// <summary>
@@ -127,14 +154,8 @@
         /// </summary>
         public static string GetUpdateLink(CultureInfo culture)
         {
-            string updateLink = string.Empty;
-            foreach ( CultureSetting cs in _cultureSettings ) {
-                if ( cs.CultureInfo.Equals(culture) ) {
-                    updateLink = cs.UpdateLink;
-                    break;
-                }
-            }
-            return updateLink;
+            int index = FindCultureSetting(culture);
+            return index < 0 ? string.Empty : _cultureSettings[index].UpdateLink;
         }
 
         /// <summary>
@@ -142,14 +163,8 @@
         /// </summary>
         public static string GetTitleBarCompany(CultureInfo culture)
         {
-            string titleBarCompany = string.Empty;
-            foreach ( CultureSetting cs in _cultureSettings ) {
-                if ( cs.CultureInfo.Equals(culture) ) {
-                    titleBarCompany = cs.TitleBarCompany;
-                    break;
-                }
-            }
-            return titleBarCompany;
+            int index = FindCultureSetting(culture);
+            return index < 0 ? string.Empty : _cultureSettings[index].TitleBarCompany;
         }
 
         /// <summary>
@@ -157,14 +172,8 @@
         /// </summary>
         public static string GetAboutPageCredits(CultureInfo culture)
         {
-            string aboutPageCredits = string.Empty;
-            foreach ( CultureSetting cs in _cultureSettings ) {
-                if ( cs.CultureInfo.Equals(culture) ) {
-                    aboutPageCredits = cs.AboutPageCredits;
-                    break;
-                }
-            }
-            return aboutPageCredits;
+            int index = FindCultureSetting(culture);
+            return index < 0 ? string.Empty : _cultureSettings[index].AboutPageCredits;
         }
 
         /// <summary>
@@ -172,14 +181,8 @@
         /// </summary>
         public static string GetAboutPageCreditsLink(CultureInfo culture)
         {
-            string aboutPageCreditsLink = string.Empty;
-            foreach ( CultureSetting cs in _cultureSettings ) {
-                if ( cs.CultureInfo.Equals(culture) ) {
-                    aboutPageCreditsLink = cs.AboutPageCreditsLink;
-                    break;
-                }
-            }
-            return aboutPageCreditsLink;
+            int index = FindCultureSetting(culture);
+            return index < 0 ? string.Empty : _cultureSettings[index].AboutPageCreditsLink;
         }
     }
 }
